When a principal is rejected, the cookie validator always signs out of the default cookie scheme. Applications that register cookie authentication under their own scheme name cannot use it: the sign-out targets the wrong scheme, or no handler is registered under that name. Let callers choose which scheme is signed out, and keep the current default for existing registrations.

Every failed check in `ValidateAsync` ends in `handleUnauthorizedRequest`. That method calls `context.RejectPrincipal()` and then `context.HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme)`. The scheme name is fixed at "Cookies". If an application calls something like `AddCookie("Admin")` and wires this validator into that scheme's events, a rejected principal produces `SignOutAsync("Cookies")`. When no "Cookies" handler exists, that probably throws an `InvalidOperationException` about a missing sign-out handler. When one does exist, it clears a different cookie. In that case the "Admin" cookie survives, so every later request is validated and rejected again instead of arriving unauthenticated, which is what the summary comment promises.

I want the scheme name to be an option supplied when the service is constructed. The existing single-argument constructor stays and chains to a new two-argument constructor with `CookieAuthenticationDefaults.AuthenticationScheme`, so the current registration, `AddScoped<ICookieValidatorService, CookieValidatorService>()`, keeps exactly today's behaviour. An application with a custom scheme can register with a factory that passes its own name. I considered using `context.Scheme.Name` from the validate context instead. That would quietly change which scheme existing setups sign out of, and it gives no way to sign out of a scheme other than the one being validated. An explicit setting with the old value as its default is the safer choice.

There is one edge case in the new constructor. A null, empty or whitespace scheme name is meaningless, and it would only fail later, during a request, inside `SignOutAsync`. I reject it straight away with an `ArgumentException` naming `signOutScheme`. The users-service null check stays in the same place, through `Common.HelperStatic.CheckArgumentIsNull`, and runs first. `ArgumentException` needs `System`. The file already uses `Task` and `Any()` without importing them, so implicit usings are probably on and no new import is needed. With two public constructors, the container should still choose the single-argument one, because a `string` parameter is probably not resolvable from the service collection. That is worth checking once in the site's startup.

Apart from the constructors, the only other place that changes is `handleUnauthorizedRequest`, which now signs out of `_signOutScheme`. Its summary comment has to say that the cookie removed is the one for the configured scheme. Nothing else in `ValidateAsync` changes: the order of checks, the rejection and the last-activity update all stay as they are.

Two examples. With the default constructor and a cookie carrying an unknown `NameIdentifier`, both today's code and the new code call `SignOutAsync("Cookies")`. With `new CookieValidatorService(usersService, "Admin")` and a cookie whose `SerialNumber` no longer matches the stored user, today's code would sign out "Cookies", while the new code signs out "Admin". Tests should pin down both cases, check that a blank scheme name throws from the constructor, and check that a null users service is still rejected before the scheme argument is examined.

@@ -17,10 +17,25 @@
     public class CookieValidatorService : ICookieValidatorService
     {
         private readonly IUsersService _usersService;
+        private readonly string _signOutScheme;
         public CookieValidatorService(IUsersService usersService)
+            : this(usersService, CookieAuthenticationDefaults.AuthenticationScheme)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that signs out of the given cookie scheme when a principal is
+        /// rejected, for applications that register cookie authentication under their own name.
+        /// </summary>
+        public CookieValidatorService(IUsersService usersService, string signOutScheme)
         {
             _usersService = usersService;
             Common.HelperStatic.CheckArgumentIsNull(_usersService, nameof(usersService));
+            if (string.IsNullOrWhiteSpace(signOutScheme))
+            {
+                throw new ArgumentException("A sign-out scheme name is required.", nameof(signOutScheme));
+            }
+            _signOutScheme = signOutScheme;
         }
 
         public async Task ValidateAsync(CookieValidatePrincipalContext context)
@@ -57,12 +72,13 @@
 
         /// <summary>
         /// RejectPrincipal drops the identity for the current request, while SignOutAsync also
-        /// removes the authentication cookie so later requests arrive unauthenticated.
+        /// removes the configured scheme's authentication cookie so later requests arrive
+        /// unauthenticated.
         /// </summary>
         private Task handleUnauthorizedRequest(CookieValidatePrincipalContext context)
         {
             context.RejectPrincipal();
-            return context.HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+            return context.HttpContext.SignOutAsync(_signOutScheme);
         } 
 
     }
